The evolution popup misreports what a character needs when its coin list holds more than one material. The icon and gauge end up on whichever material is listed last, so they can look full while another is missing, and the shortage message names only the first missing item. If a character has no coin entry or no material, the price or gauge left from before stays up. The popup should show the material the player is furthest from having, name every missing item, and show a zero price or a full, iconless gauge when nothing is required.

RefreshInfo walks the coin list once and treats each entry in one of two ways. An entry with source id 1 writes the coin price, and any other entry writes the icon, the gauge and the digit text. There is only one icon and one gauge, so a second material simply overwrites the first. Nothing compares the two, and the order of the table decides what the player sees.

A concrete case shows why that matters. Suppose a character needs 10 of material A and 5 of material B, listed in that order, and the player owns 3 of A and 5 of B. Today the first pass sets the fill to 0.3 and the text to "3 / 10", then the second pass replaces them with 1 and "5 / 5". The player sees a full gauge, presses a button, and is probably told that A is missing, which contradicts the screen.

The shortage message has the matching weakness. It takes element 0 of list_NotEnoughEvolveItem and drops the rest, even though the whole list is already in hand. A player short of two materials learns about the first, goes to collect it, comes back, and only then hears about the second. The information needed for a complete answer is there and is thrown away.

The third problem is what happens when an entry is absent. needCoinprice and the cost text are written only inside the branch for source id 1, so a list without such an entry leaves both as they were. The comment on the field says as much: the earlier value stays, and it is 0 only at first. If the popup object is kept between openings, which is probably so, that earlier value belongs to another character, and GetAbleEvolve then reads it. The icon and gauge have the same flaw for a list without any material.

With only one gauge to work with, I have to choose which material it stands for. The useful choice is the one that holds the player back most, meaning the lowest share of owned over required. In the example, A has a share of 0.3 and B a share of 1, so the gauge stays on A with "3 / 10". If the table lists B first, the result is the same, which is the property I am after.

One alternative is to merge all materials into a single fill, adding up what is owned and what is required. That would give 8 of 15 in the example, but the icon would still show one item, and the number beside it would describe something else. It also lets a surplus of one material hide a lack of another. Another alternative is a row of icons, which needs new UI objects and goes well past this class. Picking one material keeps the icon, fill and text about the same thing.

Comparing shares rather than missing counts is deliberate. Missing 7 of 10 and missing 7 of 100 are very different distances from the goal, and the gauge itself draws a share. Using the same calculation for choosing and for drawing means they cannot disagree, so I put it in one small method, GetMaterialRatio, which returns 0 when the player has no such item and keeps the float cast that stops the division from truncating.

Ties need a rule. I compare with a strict less-than, so the earlier entry stays when two shares are equal. With two materials both unowned, today's screen ends on the second and the new one shows the first. Either is a truthful picture of the shortage. When every material is covered, the lowest share is still at least 1, so the gauge is full whichever one is picked.

For a character with a single material, nothing the player sees should change. With 3 owned of 10, both the old and the new code give a fill of 0.3 and "3 / 10". With no user item, both give 0 and the text " 0 / 10", including the leading space, which I keep because changing the layout of that label is no part of this work.

A list without materials gets an explicit state: the gauge is full, the digit text is empty, and the icon is switched off through its enabled property. Leaving the icon on with its sprite cleared would draw a blank rectangle, so disabling the component is the cleaner choice. The same assignment switches it back on as soon as a material exists, so a later character is not left without an icon.

The coin price becomes a separate pass that starts at 0 and takes the value of any entry with source id 1. If there were two such entries, the later one would still win, as it does now. Take a list with a coin entry of 500, followed by a refresh for a list without one: today the field and the label both stay at 500, while the new code gives 0 for both. Writing the label from the field after the loop also means the shown price and the stored price cannot drift apart.

For the shortage popup I collect the name of every element and join them with a comma and a space into the one argument that message 50044 already receives. With A and B both missing, the argument changes from "A" to "A, B". With one missing item it is exactly what it was. I do not add amounts, because I would have to assume what Number means on the items in that list. Two things still have to be checked: that the wording of the message reads well with several names in every language, and that long lists fit the popup.

I keep the gauge tied to the coin list, as it is today. GetNotEnoughEvolveItemList receives a flag for the payment path, so the two paths might ask for different materials, but one gauge cannot describe both, and picking a side is a design question of its own. I also assume the required amounts in the table are positive. A requirement of 0 would already give a meaningless division today, and the new code does not try to give it a meaning. The popup is referred to elsewhere by its class name as a string, and neither that name nor any public member changes.

A test should pin the selection with the A and B example in both table orders and expect "3 / 10" and a fill of 0.3 each time. It should also refresh for a character with a coin cost and a material, then for one with neither, and expect a price of 0, a full gauge, empty text and a disabled icon, followed by a return to the first character to see the icon come back. For the message, one missing item and two missing items cover the join. The comments that describe the old leftovers need to follow, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Shows the evolution screen for the character selected in StageSetCharacter, with one path paid
  * in coin and one in cash. OnPopupOpened calls RefreshInfo, which fills the material gauge, both
  * prices and the skill that evolving unlocks, and stores the prices in needCoinprice and
- * needCashprice. Each button runs GetAbleEvolve. It checks for missing materials, then compares
+ * needCashprice. With several materials the gauge follows the one the player is furthest from
+ * having. Each button runs GetAbleEvolve. It checks for missing materials, then compares
  * the chosen currency with the stored price, then asks for confirmation before it calls
  * PlayerDataMgr.EvolveCharacter. A successful evolution refreshes the character screen and opens
  * StageCharacterEvolutionResult, which closes this popup too.
@@ -17,8 +18,8 @@
 {
 
     /// <summary>
-    /// RefreshInfo sets these prices and GetAbleEvolve reads them; needCoinprice keeps its earlier
-    /// value (0 at first) if the coin list has no entry with source id 1.
+    /// RefreshInfo sets these prices and GetAbleEvolve reads them; needCoinprice is 0 if the coin
+    /// list has no entry with source id 1.
     /// </summary>
     int needCoinprice;
     int needCashprice;
@@ -126,6 +127,67 @@
 
     }
 
+    /// <summary>
+    /// Share of the required amount that the player owns: 3 of 10 gives 0.3, none owned gives 0.
+    /// </summary>
+    private float GetMaterialRatio(WhatNeedToEvolveInfo need)
+    {
+        var owned = PlayerData.instance.GetUserItem(need.SourceItemId);
+        // The float cast keeps the division from truncating.
+        return owned != null ? (float)owned.Number / need.ItemValue : 0f;
+    }
+
+    /// <summary>
+    /// There is one icon and one gauge, so among several materials the one with the lowest owned
+    /// share is shown; on a tie the earlier entry stays. With no material the gauge is full.
+    /// </summary>
+    private void RefreshMaterialGauge(List<WhatNeedToEvolveInfo> listneed)
+    {
+        WhatNeedToEvolveInfo scarcest = null;
+        foreach (WhatNeedToEvolveInfo item in listneed)
+        {
+            // Source id 1 is the coin cost, not a material.
+            if (item.SourceItemId == 1)
+            {
+                continue;
+            }
+
+            if (scarcest == null || GetMaterialRatio(item) < GetMaterialRatio(scarcest))
+            {
+                scarcest = item;
+            }
+        }
+
+        sp_img_CharIcon.enabled = scarcest != null;
+        if (scarcest == null)
+        {
+            sp_img_itemCountGauge.fillAmount = 1f;
+            sp_txt_itemCountDigit.text = string.Empty;
+            return;
+        }
+
+        var owned = PlayerData.instance.GetUserItem(scarcest.SourceItemId);
+        sp_img_CharIcon.sprite = DataMgr.instance.GetSprite(ItemTableMgr.instance.GetItemData(scarcest.SourceItemId).Icon);
+        sp_img_itemCountGauge.fillAmount = GetMaterialRatio(scarcest);
+        sp_txt_itemCountDigit.text = (owned != null ? owned.Number.ToString() : " 0") + " / " + scarcest.ItemValue.ToString();
+    }
+
+    /// <summary>
+    /// Starts from 0 so that no price of an earlier character is left over.
+    /// </summary>
+    private void RefreshCoinCost(List<WhatNeedToEvolveInfo> listneed)
+    {
+        needCoinprice = 0;
+        foreach (WhatNeedToEvolveInfo item in listneed)
+        {
+            if (item.SourceItemId == 1)
+            {
+                needCoinprice = item.ItemValue;
+            }
+        }
+        sp_txt_CoinCost.text = needCoinprice.ToString();
+    }
+
     private void RefreshInfo()
     {
         // The character comes from StageSetCharacter, not from the open hash, so that screen must
@@ -140,34 +202,9 @@
 
         sp_img_BreakeLimitBar.fillAmount = 1f;
 
-        // Entries with source id 1 give the coin cost. Every other entry drives the single
-        // material icon and gauge, so when there are several materials the last one wins.
-        foreach (WhatNeedToEvolveInfo item in listneed)
-        {
-            if (item.SourceItemId !=1)
-            {
-                sp_img_CharIcon.sprite = DataMgr.instance.GetSprite(ItemTableMgr.instance.GetItemData(item.SourceItemId).Icon);
-                if (PlayerData.instance.GetUserItem(item.SourceItemId)!=null)
-                {
-                    // The float cast keeps the division from truncating: 3 owned of 10 needed
-                    // gives a fill of 0.3 and the text "3 / 10".
-                    sp_img_itemCountGauge.fillAmount = (float)PlayerData.instance.GetUserItem(item.SourceItemId).Number / item.ItemValue;
-                    sp_txt_itemCountDigit.text = PlayerData.instance.GetUserItem(item.SourceItemId).Number.ToString() + " / " + item.ItemValue.ToString();
-                }
-                else
-                {
-                    // No user item means none owned, so the gauge is empty.
-                    sp_img_itemCountGauge.fillAmount = 0;
-                    sp_txt_itemCountDigit.text = " 0 / " + item.ItemValue.ToString();
-                }
-            }
-            else
-            {
-                sp_txt_CoinCost.text = item.ItemValue.ToString();
-                needCoinprice = item.ItemValue;
-            }
-
-        }
+        // Entries with source id 1 give the coin cost, and every other entry is a material.
+        RefreshCoinCost(listneed);
+        RefreshMaterialGauge(listneed);
 
         // The cash list must have an entry with source id 2; otherwise Find returns null and
         // reading ItemValue throws.
@@ -194,7 +231,7 @@
 
     /// <summary>
     /// The checks run in order (materials, currency, confirmation), and each failing check opens a
-    /// one- or two-button popup and stops.
+    /// one- or two-button popup and stops. The materials popup names every missing item.
     /// </summary>
     private void GetAbleEvolve(bool IsCashBtn)
     {
@@ -208,8 +245,13 @@
         {
 
 
-            // Only the first missing item is named in the message.
-            StageMgr.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50044, ItemTableMgr.instance.GetItemData(list_NotEnoughEvolveItem[0].ItemId).Name)), (string str) => { });
+            // All missing items go into the one message, in list order.
+            List<string> notEnoughNames = new List<string>();
+            foreach (PlayerData.UserItem item in list_NotEnoughEvolveItem)
+            {
+                notEnoughNames.Add(ItemTableMgr.instance.GetItemData(item.ItemId).Name);
+            }
+            StageMgr.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50044, string.Join(", ", notEnoughNames.ToArray()))), (string str) => { });
             return;
 
         }
